Building the variation index is all or nothing. If one file in the variation folder is not a readable archive, or carries a template id that is not a number, CreateMultiLanguageXmlFile throws and no index is produced, even for the good files. The code that loads the list already skips such a file.

The index should do likewise: leave out the bad file, write its name and the error to the console, and index the rest in the same layout and order. Callers then no longer get an exception for a bad file. A missing folder or failing certificate lookup must still raise one.

CreateMultiLanguageXmlFile walks the files of the variation folder, opens each one, extracts a ReportEntity from it and turns that into a Report element. All of this happens directly in the loop body, and the only handler around it is the outer one, which logs "CreateMultiLanguageXmlFile: Can not load report file!" and rethrows. So whatever goes wrong with a single file ends the whole method, and the steps that follow the loop, starting with the CRC work, are never reached.

The loader treats the same files differently. Its comment says that a failure in one file is written to the console and that file is skipped, and it names an unreadable archive and a non-numeric id as cases. The two paths therefore disagree about the same folder: a stray file costs the list nothing but itself, while it costs the index everything. I see no reason in the code for the index to be stricter, so I treat this as a missing per-file boundary.

Take a folder that yields three files in this order: the first with template id "12", the second with "abc", the third with "15", and certificates for 12 and 15. Under the present lines the first file gets its element, then int.Parse("abc") throws a FormatException. The outer handler logs and rethrows, the third file is never opened, and the element already built is lost along with the document that holds it.

With the new lines the second file is reported on the console with its path and the exception, and the loop moves on. The document ends up with two Report elements, Id 12 and Id 15, in that order. The caller sees a normal return. If the second file is instead not an archive at all, the extractor probably throws or returns null; either way the failure happens inside the per-file handler and the result is the same two elements.

The simplest fix would be a try/catch around the whole loop body. I decide against it because of the certificate lookup. IntLayer.Certificates.GetById sits in the middle of that body, and it does not depend on the file being sound. If the source of certificates itself fails, a catch around everything would swallow that error once per file, and the method would go on to store an index with no reports in it, probably over a good one. That would be worse than the exception we have today.

So I split the work by who is to blame for a failure. ReadReportElement does everything that depends on the file: opening it, extracting the entity, parsing the id and copying the id, language and file name. It has its own handler and returns null when any of that fails. The lookup by certificate id stays in the loop, under the outer handler only, so a failing lookup still logs and rethrows before anything after the loop runs.

The parsed id has to travel from the helper to the loop, and an out parameter is enough for that. I set it to 0 first because the compiler needs a value on the failure path too; the loop never looks at it when the returned element is null. The Id element keeps the raw TemplateEnumId text as before, so an id that parses but has unusual spacing is stored exactly as it is today.

I could have the helper return the ReportEntity instead and let the loop read from it. I don't like that, because the stream would then be closed before the entity is used. Today the entity is read while its stream is open, and whether it tolerates a closed stream is something I would have to check first. Keeping both using blocks in the helper preserves the lifetimes and disposes both on every exit, including the failing one.

The order of the child elements needs care, since the stored index may have readers that depend on it. Today it is Id, Name, Culture, File. The caption only becomes known after the lookup, so the helper writes an empty Name in second place and the loop sets its value through the same SetElementValue call as now. That call updates the existing child and leaves its position alone. A null caption still gives an empty Name.

A template without a certificate is still left out. The lookup returns null, the loop continues, and the element with its empty Name is simply dropped, because it joins the root only after the caption is set. This also means a file that fails halfway can't leave a half-filled Report behind. The difference is that Culture and File are now read before the lookup rather than after it, which has no effect on what such a file contributes.

For the console message I follow the loader's use of Console.WriteLine but put the file path in front. A FormatException from int.Parse says nothing about which file it came from, and since the method now returns normally, that line is the only sign that something was left out. I don't use MLogger here: the outer handler passes it an extra true whose effect I would need to check, and I don't want a more intrusive report for each bad file.

One edge case is a folder in which every file is bad. The loop then ends with no Report elements and the method carries on, just as it does today for a folder that is empty or holds only templates without certificates. I keep that consistent instead of inventing a threshold. A missing folder is a different matter: Directory.GetFiles throws in the loop header, outside the helper, so it still reaches the outer handler and the caller.

The loader's code stays as it is. Its workers add to the list themselves, and its comment already describes the rule I want, so I only point from there to the helper to keep the two aligned. ReportMaker takes its reports from LazyMlReports and filters them on IReport, so it doesn't go through the index method and gets what it gets now. The comments that describe the index path do need updating, because they say nothing about unreadable files being passed over.

A test should put a good archive, a plain text file and another good archive into the folder, and check that the method returns and that exactly the two good entries are there in folder order, each with Id, Name, Culture and File in that sequence. A second case should use a readable archive with a non-numeric id. Two more should pin what must not soften: a missing folder still throws, and so does a lookup that fails for every id.

@@ -3,8 +3,9 @@
  * file in the ReportVariations folder under the startup path and open each one as an archive to
  * extract its ReportEntity. The instance path pairs each variation with every loaded plugin whose
  * certificate id matches, so one file can yield several entries or none. The static path writes
- * one Report element per file whose certificate exists, CRC-stamps the XML, and zips it to
- * Reports/MlReports.dat. LazyMlReports shares a single list, built on first access.
+ * one Report element per readable file whose certificate exists, CRC-stamps the XML, and zips it
+ * to Reports/MlReports.dat. Either path reports a file it cannot read on the console and goes on
+ * with the next one. LazyMlReports shares a single list, built on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,44 @@
 
         #region static
 
+        /// <summary>
+        /// Reads one variation file into an index entry whose Name is still empty, and hands out
+        /// the certificate id that the caller needs to look the name up. Returns null if the file
+        /// cannot be read or its template id is not a number; the error goes to the console.
+        /// </summary>
+        private static XElement ReadReportElement(string file, out int certificateId)
+        {
+            certificateId = 0;
+
+            try
+            {
+                MlReportProjectExtractor myMLReportProjectExtractor = new MlReportProjectExtractor();
+
+                using (Stream readStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    using (ReportEntity cre = myMLReportProjectExtractor.GetReportFromArchiveStream(readStream))
+                    {
+                        certificateId = int.Parse(cre.TemplateEnumId);
+
+                        XElement xReport = new XElement("Report");
+                        xReport.SetElementValue("Id", cre.TemplateEnumId);
+                        // Holds the place of the caption, so that the order of the child
+                        // elements in the index stays Id, Name, Culture, File.
+                        xReport.SetElementValue("Name", "");
+                        xReport.SetElementValue("Culture", cre.TemplateLanguage);
+                        xReport.SetElementValue("File", new FileInfo(file).Name);
+                        return xReport;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception alone often does not tell which file is broken.
+                Console.WriteLine("{0}: {1}", file, e);
+                return null;
+            }
+        }
+
         #endregion
 
         #region instance
@@ -88,7 +127,8 @@
                 {
                     // A failure in one file is written to the console and that file is skipped.
                     // This covers an unreadable archive, a non-numeric id, and an unknown
-                    // certificate thrown by the MlReport constructor.
+                    // certificate thrown by the MlReport constructor. ReadReportElement skips
+                    // unreadable files for the index in the same way.
                     try
                     {
                         MlReportProjectExtractor myMLReportProjectExtractor = new MlReportProjectExtractor();
@@ -143,6 +183,8 @@
         /// <summary>
         /// Writes the variation index sequentially. Each entry gets the template id, the
         /// certificate caption (or an empty string), the culture name and the bare file name.
+        /// A file that cannot be read, or whose template id is not a number, gets no entry and
+        /// does not keep the other files out of the index.
         /// </summary>
         public static void CreateMultiLanguageXmlFile()
         {
@@ -154,33 +196,25 @@
 
             try
             {
-                MlReportProjectExtractor myMLReportProjectExtractor = null;
-
                 foreach (var file in Directory.GetFiles(_VariationFolder))
                 {
-                    myMLReportProjectExtractor = new MlReportProjectExtractor();
-
-                    using (Stream readStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                    {
-                        // The using block still disposes the entity when the loop continues past a
-                        // skipped template.
-                        using (ReportEntity cre = myMLReportProjectExtractor.GetReportFromArchiveStream(readStream))
-                        {
-                            XElement xReport = new XElement("Report");
-                            xReport.SetElementValue("Id", cre.TemplateEnumId);
-                            // A template whose id has no matching certificate is skipped, as the
-                            // loader does.
-                            var cert = IntLayer.Certificates.GetById(int.Parse(cre.TemplateEnumId));
-                            if (cert == null)
-                            {
-                                continue;
-                            }
-                            xReport.SetElementValue("Name", cert.Caption ?? "");
-                            xReport.SetElementValue("Culture", cre.TemplateLanguage);
-                            xReport.SetElementValue("File", new FileInfo(file).Name);
-                            rootElement.Add(xReport);
-                        }
-                    }
+                    int certificateId;
+                    XElement xReport = ReadReportElement(file, out certificateId);
+                    if (xReport == null)
+                    {
+                        continue;
+                    }
+
+                    // A template whose id has no matching certificate is skipped, as the
+                    // loader does. The lookup is kept out of the per-file handler: if it fails,
+                    // the fault is not the file's, and no index must be written.
+                    var cert = IntLayer.Certificates.GetById(certificateId);
+                    if (cert == null)
+                    {
+                        continue;
+                    }
+                    xReport.SetElementValue("Name", cert.Caption ?? "");
+                    rootElement.Add(xReport);
                 }
                 //save crc
                 StringWriter sw = new Utf8StringWriter();
@@ -196,6 +230,8 @@
             }
             catch (Exception ex)
             {
+                // A single unreadable file does not get here. What does is a fault of the whole
+                // run, such as a missing variation folder or a failing certificate lookup.
                 MLogger.WriteError("CreateMultiLanguageXmlFile: Can not load report file!", true);
                 throw ex;
             }
